An area can hold several nodes at the same x and z on different heights, for example the floors of a building. Today nodes can only be removed one at a time, each by its own position, so whoever clears a whole stack must already know every height in it. Nor can a caller ask which nodes stand on one spot. We want to visit, and to remove, all nodes of a spot between two heights in a single call, with removal reporting how many nodes went. Existing lookups and single removals must behave as they do now.

The area already knows that nodes can stack. The lookup in GetNode sets y to zero on both the requested position and each node's position, and gathers everything whose squared distance on x and z is below maxEqualNodeDistance. The comment over that list says as much: nodes with a similar position, x and z only. So the stack of nodes on one spot is worked out on every lookup, but it lives in a local list and no caller can get hold of it.

Removal shows the gap most clearly. RemoveNode asks GetNode for a single node, clears its connections, takes it out of m_pNodes and returns true. One call can therefore remove at most one node. A caller who wants a spot empty has to know each floor's height and call once per floor, and a height that is guessed badly probably finds nothing, because GetNode goes on to choose by height among the nodes it gathered.

Take an area with nodes at (5, 0, 5), (5, 3, 5), (5, 6, 5) and (8, 0, 5). Suppose maxEqualNodeDistance is 10000 and the graph accepts the position without moving it. RemoveNode with (5, 0, 5) gathers the first three nodes, since their flattened distance is 0, settles on the one at ground height and removes it. The floors at 3 and 6 stay, and the boolean gives no hint that they exist.

What I want is for the stack to be a thing the area can hand out. I call it a column: the nodes that match a position on x and z, limited to a height range. Two public operations follow from it, GetNodesInColumn to visit the nodes and RemoveNodesInColumn to remove them and return the count. Both sit beside the existing members, and no existing signature changes.

The matching rule must exist only once. If the new methods had their own copy of the distance test, somebody would sooner or later tune one and not the other, and a node that GetNode finds might then escape a column removal. So I move the gathering loop out of GetNode into a private CollectColumn and let all three callers use it. The test keeps its strict less-than against maxEqualNodeDistance, and the excluded node is still skipped by the same comparison.

GetNode has no height range of its own at this stage, so it passes negative and positive infinity to CollectColumn. No finite node height is below the first or above the second, which means the helper returns exactly the list the old loop built, in the same order. The order matters because whatever picks from that list afterwards may settle ties by position in it. I would rather not narrow the range inside GetNode as an optimisation, since rounding at the edge could change which node qualifies.

With the same four nodes, RemoveNodesInColumn at (5, 0, 5) with limits -1 and 10 collects the nodes at heights 0, 3 and 6, detaches each and returns 3. The node at (8, 0, 5) is 3 units away, which is 3000 in the library's Int3 steps and 9000000 squared, far above 10000, so it stays. With limits -1 and 4 the result is 2 and the top floor survives. That second case is why I include a height range at all: knocking out the lower floors should not take the roof with them.

The alternative the code itself suggests is to call RemoveNode in a loop until it returns false. That fails for a reason already given: each call goes through GetNode, so it depends on the height supplied and would probably stop while distant floors are still there. Another option is to have callers walk every node of the area and filter for themselves, but then the rule about equal positions leaks out of the area, and each caller has to remember maxEqualNodeDistance and the flattening of y.

Both new methods first pass the position through WorldGraph.instance.CheckAndAdjustPosition, just as GetNode does before it gathers anything. If the graph rejects the position, the visit does nothing and the removal returns 0. Since that call takes the position by reference and may adjust it, skipping it could make the column look at a slightly different spot than a lookup with the same argument. It probably also looks at y, so callers should pass a sensible height and not an arbitrary one; that is worth checking in WorldGraph.

CollectColumn returns a fresh list, and I rely on that. RemoveNodesInColumn changes m_pNodes while it works, so running over m_pNodes directly would skip entries as the indices shift. The visit benefits as well, because a delegate may add or remove nodes on this area without upsetting the walk. The consequence is that a node the delegate removes part way is still handed over if it was in the column at the start, which I find acceptable. Allocation is no worse for GetNode, which already builds one list per call.

For cancelling I use GraphNodeDelegateCancelable, where a false result stops the visit, so that callers do not need a new delegate type. The two statements that take a node out, ClearConnections(false) and the removal from m_pNodes, move into a small DetachNode used by both removal paths. I keep the false argument as it is. If links pointing back from neighbours need care, that is a question for single removal too, and probably belongs to whoever calls it today.

The height limits are floats in world units, compared against the node's position converted to Vector3. A limit placed exactly on a floor therefore depends on how the fixed-point height converts, so I say in the comments that callers should leave a small margin. Converting the limits to Int3 would avoid this for finite values, but it would break the infinite limits that GetNode needs. If minY is above maxY nothing matches, which is a natural result and needs no special branch.

For the rest of the program the effect should be nil. WorldGraph keeps an array of 40 * 40 of these areas and creates each with the parameterless constructor, which I leave alone. One limit follows from that split: a column is looked up in a single area, so if a spot lies right on a border, nodes held by the neighbouring area are not seen. The same is true of the gathering in GetNode, so the new methods are consistent with it, and I do not try to solve it here.

Tests should pin down the four-node example: removal with limits -1 and 10 returns 3 and leaves only the node at x 8, removal with -1 and 4 returns 2, and a second identical call returns 0. A visit whose delegate returns false on the first node should be called once. A visit whose delegate removes each node it receives should still reach all of them. Finally, GetNode should return the same node as before for a stacked spot, both with and without an excluded node, because that is the path whose inner loop moves.

@@ -6,6 +6,7 @@
 namespace alrato
 {
     //! Part of the world graph.
+    //! Nodes sharing the same x and z at different heights form a column.
     public class WorldGraphNodeArea
     {
         //! Nodes.
@@ -14,7 +15,7 @@
         public WorldGraphNodeArea() {
         }
         
-        //! Get a specific node.
+        //! Get the node of a column which is the closest in height to a position.
         /*!
             \param pos The position of the node.
             \param excludedNode Excluded node.
@@ -24,24 +25,7 @@
         { 
 			if(WorldGraph.instance.CheckAndAdjustPosition(ref pos)) {
                 // Nodes with a similar position, x and z only
-                List<WorldGraphNode> posEquals = new List<WorldGraphNode>();
-
-			    Int3 i = (Int3)pos;
-				i.y = 0;
-
-                for(int j=0; j<m_pNodes.Count; ++j) {
-                    // Ignore excluded node
-                    if(excludedNode != null && m_pNodes[j] == excludedNode) {
-                        continue;
-                    }
-
-					Int3 n = m_pNodes[j].position;
-					n.y = 0;
-                    
-                    if((i-n).sqrMagnitude < WorldGraph.instance.maxEqualNodeDistance) {
-                        posEquals.Add(m_pNodes[j]);
-                    }
-				}
+                List<WorldGraphNode> posEquals = CollectColumn(pos,float.NegativeInfinity,float.PositiveInfinity,excludedNode);
 
 				if(posEquals.Count <= 0) {
                     return null;
@@ -71,6 +55,42 @@
 			return null;
         }
 
+        //! Collect the nodes of a column in a new list.
+        /*!
+            \param pos The position of the column, already checked by the graph.
+            \param minY Lowest accepted height.
+            \param maxY Highest accepted height.
+            \param excludedNode Excluded node.
+            \return List<WorldGraphNode>
+        */
+        private List<WorldGraphNode> CollectColumn(Vector3 pos,float minY,float maxY,WorldGraphNode excludedNode) {
+            List<WorldGraphNode> column = new List<WorldGraphNode>();
+
+            Int3 i = (Int3)pos;
+            i.y = 0;
+
+            for(int j=0; j<m_pNodes.Count; ++j) {
+                // Ignore excluded node
+                if(excludedNode != null && m_pNodes[j] == excludedNode) {
+                    continue;
+                }
+
+                Int3 n = m_pNodes[j].position;
+                float height = ((Vector3)n).y;
+                n.y = 0;
+
+                if(height < minY || height > maxY) {
+                    continue;
+                }
+
+                if((i-n).sqrMagnitude < WorldGraph.instance.maxEqualNodeDistance) {
+                    column.Add(m_pNodes[j]);
+                }
+            }
+
+            return column;
+        }
+
         //! Add a node to this part of the graph.
         /*!
             \param node The node to add.
@@ -97,6 +117,26 @@
             }
         }
         
+        //! Get the nodes of a column between two heights.
+        /*!
+            \param pos The position of the column.
+            \param minY Lowest accepted height, leave a small margin.
+            \param maxY Highest accepted height, leave a small margin.
+            \param del Delegate used for each node, it can add or remove nodes.
+        */
+        public void GetNodesInColumn(Vector3 pos,float minY,float maxY,GraphNodeDelegateCancelable del) {
+            if(!WorldGraph.instance.CheckAndAdjustPosition(ref pos)) {
+                return;
+            }
+
+            List<WorldGraphNode> column = CollectColumn(pos,minY,maxY,null);
+            for(int i=0; i<column.Count; ++i) {
+                if(!del.Invoke(column[i])) {
+                    break;
+                }
+            }
+        }
+
         //! Remove a node from a specified posiiton.
         /*!
             \param pos The position of the node.
@@ -106,12 +146,37 @@
             // Ignore y
             WorldGraphNode node = GetNode(pos,null);
             if(node != null) {
-                node.ClearConnections(false);
-                m_pNodes.Remove(node);
+                DetachNode(node);
                 return true;
             }
 
             return false;
+        }
+
+        //! Remove the nodes of a column between two heights.
+        /*!
+            \param pos The position of the column.
+            \param minY Lowest accepted height, leave a small margin.
+            \param maxY Highest accepted height, leave a small margin.
+            \return The number of removed nodes.
+        */
+        public int RemoveNodesInColumn(Vector3 pos,float minY,float maxY) {
+            if(!WorldGraph.instance.CheckAndAdjustPosition(ref pos)) {
+                return 0;
+            }
+
+            List<WorldGraphNode> column = CollectColumn(pos,minY,maxY,null);
+            for(int i=0; i<column.Count; ++i) {
+                DetachNode(column[i]);
+            }
+
+            return column.Count;
+        }
+
+        //! Disconnect a node and take it out of this part.
+        private void DetachNode(WorldGraphNode node) {
+            node.ClearConnections(false);
+            m_pNodes.Remove(node);
         }
 
         //! Clear this part.
